The effect's anchored position is stretched per axis, so a group of effects laid out as a circle or a row drifts into an oval or uneven spacing when the parent's aspect differs from the reference. An opt-in uniform scaling mode should keep that layout's shape.

Today CalcSize multiplies the captured referenceEffectsSizeVal by two independent ratios: x by the parent's width over referenceVal.x, and y by the parent's height over referenceVal.y. Each coordinate stays proportional to its own axis. That suits a lone effect pinned to a corner. It distorts any arrangement of effects whose relative geometry matters whenever the parent's aspect ratio differs from the reference one. Take a reference of 1080x1920, a parent of 1200x2400 and a position of (100, 100). That gives roughly (111.1, 125), so a point on the diagonal leaves the diagonal.

I want an inspector option, off by default, that makes both axes use one factor, the smaller of the two ratios. Choosing the smaller one means the scaled layout never grows past what the tighter axis allows, the way "fit" scaling works. With the option on, the example above gives about (111.1, 111.1). For a parent of 1200x1920 the ratios are 1.111 and 1.0, so the position stays at (100, 100). I considered taking the larger ratio instead, or adding a mode enum. Both add choices nobody needs yet. A single bool matches the existing isUpdate style and leaves room to extend later.

The zero guard on referenceVal stays ahead of the ratio computation, so there is still no division by zero. Because the new field defaults to false, every existing scene and any test that builds the component without touching it gets exactly the per-axis result as today. The edit-mode capture in Start needs no change, because it records the same reference values either way. The per-frame path through OnUpdate and OnFixedUpdate calls the same CalcSize, so it honours the option automatically. The summary on CalcSize has to mention the uniform case so its 1080-to-1200 example stays accurate as the default.

A test should set uniformScale, give the parent a size whose aspect differs from referenceVal, and check that both coordinates are multiplied by the smaller ratio. A second test should confirm that leaving it unset keeps the independent per-axis result.

@@ -18,6 +18,12 @@
 
     [Header("-----------特效位置---------参考值-------")]
     public Vector2 referenceEffectsSizeVal = Vector2.zero;
+
+    /// <summary>
+    /// When set, both axes are scaled by the smaller of the two size ratios, so a layout of
+    /// effects keeps its shape instead of stretching with the parent's aspect ratio.
+    /// </summary>
+    public bool uniformScale;
 
     [Header("-----------测试-------------")]
     public bool isUpdate;
@@ -64,16 +70,24 @@
 
     /// <summary>
     /// Scales the reference position by the parent's size change; reference width 1080, parent
-    /// 1200, x 100 becomes about 111.1. Needs a parent RectTransform; without a captured (nonzero)
-    /// referenceVal the position is left as it is.
+    /// 1200, x 100 becomes about 111.1. With uniformScale both axes use the smaller ratio instead.
+    /// Needs a parent RectTransform; without a captured (nonzero) referenceVal the position is
+    /// left as it is.
     /// </summary>
     private void CalcSize() {
         if (referenceVal.x == 0 || referenceVal.y == 0) {
             return;
         }
         Vector2 newPos = referenceEffectsSizeVal;
-        newPos.x *= (rect.rect.width / referenceVal.x);
-        newPos.y *= (rect.rect.height / referenceVal.y);
+        float ratioX = rect.rect.width / referenceVal.x;
+        float ratioY = rect.rect.height / referenceVal.y;
+        if (uniformScale) {
+            float ratio = Mathf.Min(ratioX, ratioY);
+            ratioX = ratio;
+            ratioY = ratio;
+        }
+        newPos.x *= ratioX;
+        newPos.y *= ratioY;
         selfRect.anchoredPosition = newPos;
     }
 
